Every element name that can reach the message parser is mapped to a reader by a fixed switch over MessageType. A name outside the enum, or an enum member without a listed reader, always throws UnfoundReaderTypeException. An application that wants to parse an extra message kind, or substitute its own reader for a built-in one, has to edit this mapping.

I want a public way to register a reader factory for an element name at run time, matched ignoring case like the built-in names, and a way to remove it again. Names without a registration must behave exactly as they do today.

Today getReaderInstance does two things. It parses the incoming name into MessageType with TryParse, ignoring case, and throws UnfoundReaderTypeException("no match for name " + name) when that fails. It then switches over the enum and returns a new reader, or throws UnfoundReaderTypeException("unimplemented node name: " + name) from the default branch. The message parser probably calls this for every message element it meets, so this switch decides which elements can be parsed at all. Nothing outside the class can influence it. If a new message kind appears on the wire before the library knows it, or a caller needs a reader with extra behaviour for an existing kind, the only option is to change this file.

For example, getReaderInstance("StatusReport") today fails TryParse and throws "no match for name StatusReport". getReaderInstance("challenge") returns a new ChallengeReader. The first case is the gap I want to close. The second must keep working unchanged for anyone who does not register anything.

I will add a small registry of factories, a dictionary from element name to Func<IReader>, kept in a static field next to the existing name constants. Using Func<IReader> rather than a stored IReader instance matters because the built-in mapping hands out a fresh reader on every call. Readers are probably stateful while they read one element, so sharing one instance across messages would be a trap. The dictionary uses StringComparer.OrdinalIgnoreCase, so a registration for "StatusReport" also serves "statusreport". This matches how the enum parse and all the child-name comparisons in this class ignore case.

The lookup goes first in getReaderInstance, before TryParse. Placing it first means a registration can serve a name that is not an enum member at all, which is the main point. It also means a registration for a built-in name like "Challenge" takes precedence over ChallengeReader. I prefer that to the other order, where registrations would only be consulted in the two throwing paths. That order would make overriding impossible and leave the caller with two slightly different failure paths to reason about. With the registry first, the rule is simple: a registered name goes to its factory, and everything else goes through the existing switch untouched.

I considered replacing the whole switch with a dictionary pre-filled with the built-in readers and letting registrations overwrite entries. That would move a lot of code without adding anything the caller can observe. It would also change the TryParse semantics the doc comment describes, including the numeric-string case, where a number matching an enum value reaches the matching case or the default branch. Keeping the switch as it is and putting a thin layer in front of it leaves those paths exactly as they are.

A null name needs care. Dictionary.TryGetValue throws ArgumentNullException on a null key. Today a null name falls through to TryParse, returns false, and ends in UnfoundReaderTypeException. So the lookup only happens when name is not null, and a null name still reaches the same exception with the same message text. The doc comment will say that a null name is never looked up among registrations.

Thread safety is the other edge. Registration probably happens at start-up, but the parser may already be running on connection threads. Dictionary is not safe for a concurrent write and read. So every access goes through a lock on a private object. The factory itself is invoked outside the lock. A factory that registers or looks up other readers cannot deadlock or re-enter the lock, and a slow factory does not block other parsing threads. I avoid ConcurrentDictionary because the lock is enough for a map this small and needs no new import.

A factory that returns null would otherwise hand a null reader to the parser, which would fail later on the Read call with a NullReferenceException far from the cause. I will throw InvalidOperationException naming the element at the point the factory misbehaves. I do not reuse UnfoundReaderTypeException here, because a reader was in fact found. The fault lies with the registered code, and a caller catching "unknown element" should not mistake a broken plug-in for an unsupported message.

The public surface has four members. RegisterReader(name, factory) rejects a null or blank name with ArgumentException and a null factory with ArgumentNullException. Registering the same name again, in any letter case, replaces the earlier factory, which is the natural meaning of assigning through the case-insensitive indexer. A generic RegisterReader<T>(name) with T constrained to IReader and new() covers the common case of a reader class with a parameterless constructor, matching how every built-in reader is created. UnregisterReader(name) returns whether something was removed and returns false for null rather than throwing, so cleanup code in tests can call it freely. IsReaderRegistered(name) lets callers check before overriding.

The file header comment and the getReaderInstance doc comment currently describe only the enum mapping. Both would become incomplete, so both need to mention that registered factories are consulted first. The comment on the default branch says it is reached by enum members with no listed reader. That stays true, but it now also presumes no registration for the name, so I will say so there too. The comments about numeric strings remain accurate for unregistered names and stay as they are.

Existing callers are unaffected. The message parser calls getReaderInstance(name).Read(parser) and still gets the same readers when nothing is registered. The test that expects getReaderInstance("UserMessage").Read(parser) to throw ServiceException still gets a UserMessageReader. One thing to keep in mind is that the registry is static and process-wide. Tests that register readers must unregister them afterwards, or they will leak into other tests that expect built-in readers for the same name.

With the change, after RegisterReader("StatusReport", () => new MyStatusReader()), getReaderInstance("StatusReport") and getReaderInstance("STATUSREPORT") each return a new MyStatusReader, and two calls give two distinct instances. After UnregisterReader("statusreport") returns true, the same call again throws "no match for name StatusReport". After RegisterReader<MyChallengeReader>("Challenge"), the name "challenge" yields MyChallengeReader instead of ChallengeReader. Unregistering restores ChallengeReader. A registration under a numeric string such as "7" is honoured before TryParse gets the chance to map it to an enum value.

Tests should cover four groups of behaviour. The first is the precedence and case-insensitivity cases above, and fresh instances per call. The second is the null-name path still throwing UnfoundReaderTypeException. The third is InvalidOperationException when a factory returns null. The fourth is the argument checks in RegisterReader, with UnregisterReader and IsReaderRegistered reporting correctly for registered, unregistered and null names.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn XML read by an XmlPullParser into message objects. getReaderInstance
- * maps an element name to a fresh IReader for that message type, and the Read* methods parse
+ * maps an element name to a fresh IReader, taken first from a factory registered through
+ * RegisterReader and otherwise from the built-in MessageType mapping. The Read* methods parse
  * shared sub-elements: Options, Attributes, Conduit and DevCntrl. Each element reader is entered
  * positioned on its start tag. It loops on NextTag until it reaches an end tag, dispatches known
  * child names ignoring case, and passes any other child to Skip. It finishes positioned on its own
@@ -29,12 +30,39 @@
         private static readonly string OPTIONS         = "Options";
 
         /// <summary>
-        /// The name is parsed into MessageType ignoring case, so "challenge" selects a new
-        /// ChallengeReader. A name matching no enum member throws UnfoundReaderTypeException.
+        /// Reader factories registered at run time, keyed by element name ignoring case. They are
+        /// consulted before the built-in MessageType mapping, so a name can either add a message
+        /// kind that has no built-in reader or replace the reader of one that has. Every access
+        /// goes through customReadersLock because parsing may run on several threads.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IReader>> customReaders =
+            new Dictionary<string, Func<IReader>>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object customReadersLock = new object();
+
+        /// <summary>
+        /// A factory registered for the name, compared ignoring case, is asked first and its reader
+        /// is returned; a factory that returns null causes InvalidOperationException. Without a
+        /// registration the name is parsed into MessageType ignoring case, so "challenge" selects
+        /// a new ChallengeReader. A name matching no enum member throws UnfoundReaderTypeException.
         /// Enum.TryParse also accepts numeric strings, and a number that matches none of the listed
-        /// cases reaches the default branch.
+        /// cases reaches the default branch. A null name is never looked up among registrations
+        /// and throws UnfoundReaderTypeException.
         /// </summary>
         public static IReader getReaderInstance(string name) {
+			Func<IReader> factory = null;
+			if (name != null) {
+				lock (customReadersLock) {
+					customReaders.TryGetValue(name, out factory);
+				}
+			}
+			if (factory != null) {
+				// The factory runs outside the lock so it may itself look up or register readers.
+				IReader reader = factory();
+				if (reader == null)
+					throw new InvalidOperationException("registered reader factory for " + name + " returned null");
+				return reader;
+			}
+
 			MessageType type;
 			if (!MessageType.TryParse(name, true, out type))
 				throw new UnfoundReaderTypeException("no match for name " + name);
@@ -117,10 +145,62 @@
                 return new UpdateEndpointReader();
 			case MessageType.UserMessage:
                 return new UserMessageReader();
-			// Reached by enum members that have no reader listed above.
+			// Reached by enum members that have no reader listed above and no registered factory.
 			default:
                 throw new UnfoundReaderTypeException("unimplemented node name: " + name);
 			}
+        }
+
+        /// <summary>
+        /// Registers a factory that getReaderInstance calls for the given element name, compared
+        /// ignoring case. The name does not have to be a MessageType member, so message kinds
+        /// without a built-in reader can be parsed, and a name that has a built-in reader is served
+        /// by the factory instead. Registering a name again replaces the earlier factory. The
+        /// factory should return a fresh reader on each call, as the built-in mapping does.
+        /// </summary>
+        public static void RegisterReader(string name, Func<IReader> factory) {
+            if ( string.IsNullOrWhiteSpace(name) ) {
+                throw new ArgumentException("reader name must not be empty", "name");
+            }
+            if ( factory == null ) {
+                throw new ArgumentNullException("factory");
+            }
+            lock ( customReadersLock ) {
+                customReaders[name] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Registers a reader type that has a public parameterless constructor; each lookup of the
+        /// name creates a new instance.
+        /// </summary>
+        public static void RegisterReader<T>(string name) where T : IReader, new() {
+            RegisterReader(name, () => new T());
+        }
+
+        /// <summary>
+        /// Removes the factory registered for the name, so the built-in mapping applies again.
+        /// Returns false when nothing was registered for it or the name is null.
+        /// </summary>
+        public static bool UnregisterReader(string name) {
+            if ( name == null ) {
+                return false;
+            }
+            lock ( customReadersLock ) {
+                return customReaders.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a factory is registered for the name, compared ignoring case.
+        /// </summary>
+        public static bool IsReaderRegistered(string name) {
+            if ( name == null ) {
+                return false;
+            }
+            lock ( customReadersLock ) {
+                return customReaders.ContainsKey(name);
+            }
         }
 
         /// <summary>
